In the message center, choosing a component highlights its messages, but the highlighting vanishes as soon as any new message arrives, so an operator has to choose again while events are coming in. SelectedMessages is also unreliable: it keeps rows from earlier choices, ignores a clicked row, and is not corrected when rows move or are cleared. Highlights should stay on the same messages when new ones arrive, and a new message of the chosen component should be highlighted too. SelectedMessages should always list exactly the highlighted rows. Closing the screen still clears everything.

The highlighting in this control exists only as selection flags inside the grid. Nothing in the class remembers why a row is highlighted, whether because a component was chosen or because the row was clicked. SelectedMessages looks like that memory, but only SelectComponentInTable writes to it. Everything that goes wrong here follows from that gap.

The most visible effect is in AddMessage. It inserts each new row at index 0, which pushes every other row down by one. To keep a highlight from landing on the wrong message, it unselects every row first and then never puts anything back. That avoids a misleading highlight, but it throws away the operator's choice each time something is logged, which is when the highlighting is most useful.

The second effect is in the list itself. SelectComponentInTable calls SelectedMessages.Add(i) for each match and never empties the list. The branch for None unselects every row but leaves the list untouched. The mouse handler selects a row without recording it, and the close and switcher handlers unselect everything without telling the list. The list is therefore a history of past matches, not a description of what is on screen.

A concrete case shows it. Take three rows whose components, from the top, are Pan_Sensor, RTC and Pan_Sensor. Choosing Pan_Sensor highlights rows 0 and 2, and the list holds 0, 2. Choosing RTC next highlights only row 1, but the list now holds 0, 2, 1. With the new code the second choice empties the list before matching, so it holds only 1, which is what the grid shows.

A second case covers arrival. With two rows, Pan_Sensor above RTC, choosing Pan_Sensor highlights row 0. If another Pan_Sensor message then arrives, the present code leaves no row highlighted while the list still says 0, which now happens to be the new message. Under the new code the old message moves to row 1 and keeps its highlight, the new one at row 0 matches the chosen component, and the list holds 0 and 1.

My approach is to give highlighting one owner. One small helper selects a row and records it, another unselects every row and empties the list, and all the places that touch highlights go through them. The control also remembers the chosen component in a field of type PanSelector.Component, starting at None. The existing SelectedComponent property does not fit, because it uses the control's own Component enum and starts at Workstation, which would count as a choice nobody made.

For AddMessage I considered simply calling SelectComponentInTable again after the insert. That works for a chosen component but not for a clicked row, which has no component behind it and would still lose its highlight. Shifting the recorded rows by one handles both situations. The only extra step is to check whether the new row at index 0 belongs to the chosen component. The current rows are copied before the highlights are lifted, since lifting them empties the list.

The trim matters for the bounds. When the table holds 101 rows, row 100 is deleted before the insert, and the table ends at 101 rows again with indices 0 to 100. A highlight on row 99 moves to 100, which is valid. A highlight on row 100 would move to 101, which belongs to no row, because that message is gone. The restore step therefore highlights only indices below the row count, and this drops the deleted message without the trimming code having to know about highlights.

The restore runs immediately after InsertAt. The code that follows already reads the grid's cell at row 0, so the grid is expected to know about the new row at that point and selecting by index is safe. It also stays inside the existing try block, so a failure there is still logged as an AddMessage failure.

Clicking a row replaces a component choice rather than adding to it. Today a click leaves only the clicked row highlighted, and I keep that. The click must also forget the chosen component; otherwise the next matching message would light up beside a row the operator picked on its own. Selecting comes before recording, so if the grid refuses a row, the list does not claim it.

Closing the screen and using the switcher still clear all highlighting and then raise MessageCenterClosed in the same order. They also forget the chosen component, because otherwise messages logged while the screen is closed would begin highlighting themselves. Opening the screen again therefore starts without highlights, as it does now. Whether the side selector still shows its last choice at that point is its own affair, and I leave it alone.

ClearMessages needs a lighter treatment. Once the table is empty there are no rows to unselect, so only the list has to be emptied. I keep the chosen component in that case: the operator has not changed the selector, and a message of that component arriving next should be highlighted. The method has no try block, so I also prefer not to add grid calls that could throw to its callers. The main form clears messages and adds them for several components, and both calls keep their signatures.

In SelectComponentInTable the switch collapses into a plain condition, since both branches can begin by unselecting every row. The None case still highlights nothing, and it still skips the Update call that follows a real choice. The helper that compares names also refuses None explicitly. The control's own enum has a None member too, and a message stored under that name must not light up merely because no component is chosen.

A test should pin down the list as well as the visible highlights. It should cover switching from one component to another, choosing None, adding a matching and a non-matching message under a choice, adding a message after a click, and adding one at 101 rows with the last row highlighted. It should also check that the list is empty after closing and after clearing, and that a later matching message is highlighted after clearing but not after closing. The setter of SelectedMessages still just stores what it is given, so an assigned list is taken as the highlighted rows when the next message arrives; I leave that as it is, since nothing I know of assigns it.

@@ -1,7 +1,9 @@
 /*
  * Shows the shared message table ProductPAN.Shared.Messages in a grid, newest row first, and trims
  * the last row once more than 100 are held. Choosing a component in the side selector highlights
- * the rows whose Component text matches its name. The close and switcher buttons clear all
+ * the rows whose Component text matches its name. Clicking a row highlights that row alone.
+ * Highlights stay on their messages while new ones arrive, and a new message of the chosen
+ * component is highlighted as well. The close and switcher buttons clear all
  * highlighting and raise MessageCenterClosed, and export appends every row to a text file on the
  * desktop. Every method uses the table's row index as the grid's row index, so the grid must stay
  * bound to that table in its current order.
@@ -118,8 +120,14 @@
         #region Properties
 
         /// <summary>
-        /// Row indices appended by SelectComponentInTable for each row it highlights; 100 is only
-        /// the initial capacity.
+        /// The component whose messages are being highlighted. It is None while nothing is
+        /// highlighted by component, which includes the time after a single row was clicked.
+        /// </summary>
+        private PanSelector.Component highlightedComponent = PanSelector.Component.None;
+
+        /// <summary>
+        /// Row indices of the messages that are highlighted now. HighlightRow and
+        /// UnhighlightAllRows keep it in step with the grid; 100 is only the initial capacity.
         /// </summary>
         private List<int> selectedMessages = new List<int>(100);
 
@@ -139,6 +147,80 @@
 
         #endregion
 
+        #region Highlighting
+
+        /// <summary>
+        /// Highlights one row and records it in SelectedMessages.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            // Selects first, so a row the grid rejects is never recorded.
+            this.dgMessages.Select(row);
+            selectedMessages.Add(row);
+        }
+
+        /// <summary>
+        /// Takes the highlight off every row and empties SelectedMessages. The chosen component
+        /// is kept.
+        /// </summary>
+        private void UnhighlightAllRows()
+        {
+            selectedMessages.Clear();
+            for (int i = 0; i < ProductPAN.Shared.Messages.Rows.Count; i++)
+            {
+                this.dgMessages.UnSelect(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight off every row and forgets the chosen component, so that messages
+        /// arriving later are not highlighted either.
+        /// </summary>
+        private void StopHighlighting()
+        {
+            highlightedComponent = PanSelector.Component.None;
+            UnhighlightAllRows();
+        }
+
+        /// <summary>
+        /// Tells whether the row's Component text (item 1) names the chosen component.
+        /// </summary>
+        private bool IsOfHighlightedComponent(int row)
+        {
+            // A message can be stored under the name None as well, and it must not match when no
+            // component is chosen.
+            if (highlightedComponent == PanSelector.Component.None)
+            {
+                return false;
+            }
+            return ProductPAN.Shared.Messages.Rows[row].ItemArray[1].ToString() == highlightedComponent.ToString();
+        }
+
+        /// <summary>
+        /// Puts the highlights back after a message was inserted at index 0. The given rows are
+        /// the ones that were highlighted before the insertion.
+        /// </summary>
+        private void RestoreHighlighting(List<int> previousRows)
+        {
+            if (IsOfHighlightedComponent(0))
+            {
+                HighlightRow(0);
+            }
+
+            foreach (int previousRow in previousRows)
+            {
+                // Every older message moved down one. An index past the end belonged to the
+                // message that was trimmed from the table.
+                int row = previousRow + 1;
+                if (row < ProductPAN.Shared.Messages.Rows.Count)
+                {
+                    HighlightRow(row);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -148,12 +230,9 @@
         private void dgMessages_MouseDown(object sender, MouseEventArgs e)
         {
             // Clears every highlight first, so only the row holding the current cell remains
-            // selected.
-            for (int i = 0; i < ProductPAN.Shared.Messages.Rows.Count; i++)
-            {
-                this.dgMessages.UnSelect(i);
-            }
-            this.dgMessages.Select(dgMessages.CurrentCell.RowNumber);
+            // selected. The click also replaces any component chosen before.
+            StopHighlighting();
+            HighlightRow(dgMessages.CurrentCell.RowNumber);
             panSelectorMC.Focus();
         }
 
@@ -170,10 +249,7 @@
         {
             try
             {
-                for (int i = 0; i < ProductPAN.Shared.Messages.Rows.Count; i++)
-                {
-                    this.dgMessages.UnSelect(i);
-                }
+                StopHighlighting();
                 // With no subscriber the field is null and this call throws; the catch below logs
                 // that as an error.
                 this.messageCenterClosed(this, EventArgs.Empty);
@@ -201,6 +277,9 @@
         {
             // Empties the shared table, then Refresh redraws the grid without rows.
             ProductPAN.Shared.Messages.Clear();
+            // No row is left to be highlighted. The chosen component is kept, so it still applies
+            // to the messages that arrive next.
+            selectedMessages.Clear();
             dgMessages.Refresh();
         }
 
@@ -211,12 +290,11 @@
         {
             try
             {
-                // Clears highlights before inserting, because inserting at index 0 moves every row
-                // down one and would leave each highlight on a different message.
-                for (int i = 0; i < ProductPAN.Shared.Messages.Rows.Count; i++)
-                {
-                    this.dgMessages.UnSelect(i);
-                }
+                // Lifts the highlights before inserting, because inserting at index 0 moves every
+                // row down one and would leave each highlight on a different message. The rows are
+                // copied first so the highlights can be put back afterwards.
+                List<int> previousRows = new List<int>(selectedMessages);
+                UnhighlightAllRows();
 
                 // Remove the last row if there are over 100
                 if (ProductPAN.Shared.Messages.Rows.Count > 100)
@@ -239,6 +317,10 @@
                 dr.ItemArray = row;
                 ProductPAN.Shared.Messages.Rows.InsertAt(dr, 0);
 
+                // The same messages are highlighted again at their new index, together with the
+                // new one if it belongs to the chosen component.
+                RestoreHighlighting(previousRows);
+
                 Graphics g = this.CreateGraphics();
                 // dgMessages[0, 2] reads the description cell of the row just inserted at the top,
                 // through the grid rather than the table.
@@ -255,39 +337,23 @@
         {
             try
             {
-                switch (component)
-                {
-                    // None selects nothing, so every row is unhighlighted.
-                    case PanSelector.Component.None:
-                        for (int i = 0; i < ProductPAN.Shared.Messages.Rows.Count; i++)
+                // Remembered so that AddMessage can highlight later messages by the same choice.
+                highlightedComponent = component;
+                UnhighlightAllRows();
+
+                // None selects nothing, so every row stays unhighlighted.
+                if (component != PanSelector.Component.None)
+                {
+                    for (int i = 0; i < ProductPAN.Shared.Messages.Rows.Count; i++)
+                    {
+                        // If the component matches the row's component, highlight it
+                        if (IsOfHighlightedComponent(i))
                         {
-                            this.dgMessages.UnSelect(i);
+                            HighlightRow(i);
                         }
-                        break;
-
-                    default:
-
-                        // Each row's Component text (item 1) is compared with the selected name;
-                        // matching rows are highlighted and all others are unhighlighted.
-                        for (int i = 0; i < ProductPAN.Shared.Messages.Rows.Count; i++)
-                        {
-                            string compStr = component.ToString();
-
-                            // If the component matches the row's component, highlight it
-                            if (ProductPAN.Shared.Messages.Rows[i].ItemArray[1].ToString() == compStr)
-                            {
-                                this.dgMessages.Select(i);
-                                SelectedMessages.Add(i);
-                            }
-                            else
-                            {
-                                this.dgMessages.UnSelect(i);
-                            }
-                        }
-                        // Repaints the grid so the new highlighting shows.
-                        this.dgMessages.Update();
-                        break;
-
+                    }
+                    // Repaints the grid so the new highlighting shows.
+                    this.dgMessages.Update();
                 }
             }
             catch (Exception e)
@@ -300,10 +366,7 @@
         {
             try
             {
-                for (int i = 0; i < ProductPAN.Shared.Messages.Rows.Count; i++)
-                {
-                    this.dgMessages.UnSelect(i);
-                }
+                StopHighlighting();
                 // Same behaviour as the close button: clears highlights, then raises
                 // MessageCenterClosed, which throws if nobody has subscribed.
                 this.messageCenterClosed(this, EventArgs.Empty);
